An analog channel raises alarm AKE07 again for every datagram whose value is outside its limits, so a sensor that stays out of range floods the operator with identical alarms, with audio when that is enabled. The alarm should be raised once when the value leaves the limits, and again only if it moves to the other side. A return inside the limits should be logged and should re-arm the alarm. New alarm settings should also re-arm it. Callers also need a way to ask whether the channel is currently in alarm.

Today AlarmProcess keeps no state between datagrams. Every time SetSensorValueNew runs with alarm settings present, it reads the high and low limits at sensorValueIndex. If they differ, it converts element 7 to a double and element 9 to an int. For quality 22 it logs AKE07 whenever the value lies strictly above maxLimit or strictly below minLimit. Nothing remembers that the alarm has already been raised. A channel that sits out of range therefore repeats the same operational alarm at the datagram rate, and with AlarmAudio set to 1 it sounds each time. That is the weakness I want to fix. It belongs to this class's own job of evaluating alarm limits, not to some general concern.

Take limits of Hi 50 and Lo 10, quality 22, and readings of 55, 56 and 57. The present code logs AKE07 three times, with texts ending "= 55.0", "= 56.0" and "= 57.0". If the fourth reading is 30, nothing is logged, and an operator cannot tell from the log that the value recovered. If the fifth is 5, AKE07 is logged again with "= 5.0". Under the new behaviour, 55 raises the alarm once and 56 and 57 are silent. 30 writes a debug message saying the channel is back within its limits and clears the latch. 5 raises AKE07 once more because the channel has entered the low side.

I model the latch as a small private enum with three states, Normal, High and Low, plus one field that starts at Normal. A plain bool would be simpler. But a bool cannot tell a value that stays high from one that jumps from above the high limit to below the low limit in one step. That jump is a genuinely new condition and should be announced. So the alarm fires on any change into High or Low, including High to Low, and never while the state is unchanged.

Classification keeps the comparisons exactly as they are now: maxLimit < value gives High, minLimit > value gives Low, and anything else gives Normal. The limits themselves stay outside the alarm band, as today. A reading of exactly 50 with Hi 50 is Normal. NaN fails both comparisons and is Normal, which matches the present code, where NaN never alarms. If the limits are configured inverted, a value can satisfy both tests. I check High first, and today that value would also alarm, so it still raises exactly one alarm.

The alarm text, the id "AKE07", the empty second argument and the audio and message flags all stay as they are. Those flags still count as on only when the stored value is exactly 1. I move that logic into a helper that both sets the latched state and logs, so the state and the log cannot drift apart. The text keeps the sensorValueName, the channel name in parentheses and the F1 formatting. Anything that searches the log for that text keeps working.

Clearing needs a message too, but I should not invent a new operational alarm id. Nothing in this class tells me which ids the message catalogue defines. So the return to normal goes through MsgLog.LogDebugMessage, which the class already uses in SetUnit. The message repeats the sensor and channel naming and the F1 value, so it can be matched against the alarm that preceded it.

Quality handling needs care. Only quality 22 is evaluated today, and I keep that. A datagram with any other quality must not touch the latch. If a channel is latched High and a few readings arrive with a different quality, those readings say nothing reliable about whether the value recovered. Clearing on them would re-arm the alarm and could cause a duplicate alarm as soon as good data returns. So a different quality leaves alarmState alone.

When the limits at this index are equal, checking is disabled, as the present comment says. In that case I reset the state to Normal without logging. No alarm can be active while checking is off, and if checking is switched back on through new limits, the first out-of-range value should raise again. The early return also means element 7 and element 9 are still converted only when the limits differ, as now.

SetAlarmNew is the other place the state must react to. New settings can move the limits or change the audio and message flags. A latch that survives the change would suppress the first alarm under the new configuration, even if the operator tightened the limits on purpose. So SetAlarmNew resets alarmState to Normal along with swapping the settings. Passing null still stops checks, because SetSensorValueNew keeps its null test. With the reset as well, a channel whose alarms are switched off never reports itself as in alarm.

For callers I add one read-only public property that reports whether the latched state is High or Low. I keep the enum private and expose only a bool. That avoids making the three-state type part of the class's public surface, and a bool is what a display or a test needs. The property reflects only what AlarmProcess last decided, so it is false before the first quality-22 datagram and after any reset.

Several comments become false and need mending. The file header says each datagram is checked against the limits. It now has to say that an alarm is raised once per excursion and re-armed on recovery or new settings. The doc on SetSensorValueNew, the doc on SetAlarmNew and the doc on AlarmProcess all have to describe the latch. The comment on the alarmSettings field says null turns checking off, and that stays true.

I considered an alternative: a repeat interval based on sampleTime, so the alarm is re-raised every so many seconds. The class has no configured interval to take that from. Any number I chose would be a guess, and it would still repeat alarms that nobody asked to see again. Hysteresis around the limits would have the same problem of inventing a deadband. Latching on state change needs no new setting and fixes the flood directly.

A test should feed one AnalogSensorValue a series of datagrams with quality 22 under Hi 50 and Lo 10. Readings of 55, 56, 30, 5 and 5 should give an active flag of true, true, false, true and true. A reading of 60 with quality 23 should leave the flag unchanged in either state. A call to SetAlarmNew while latched should bring the flag back to false. The existing pipeline check that sensors registered under keys like "011_H1" are AnalogSensorValue instances is unaffected, since construction and the public type stay as they are.

@@ -4,8 +4,10 @@
  * through the base. It then adds a rate value, its history queue, the maximum range and the unit,
  * all titled after the library entry for its sensor type and index. Each incoming datagram is
  * first checked against the alarm limits at this index when alarm settings exist, then passed to
- * the base. Element 8 of the datagram is stored as the rate value. SetAlarmNew swaps the settings
- * used by later datagrams.
+ * the base. The alarm is latched: it is raised once when the value leaves the limits (again only
+ * if it crosses to the other side) and re-armed when the value returns inside them. Element 8 of
+ * the datagram is stored as the rate value. SetAlarmNew swaps the settings used by later
+ * datagrams and re-arms the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Side of the limits on which the last evaluated (quality 22) value lay.
+        /// </summary>
+        private enum AlarmState
+        {
+            Normal,
+            High,
+            Low
+        }
+
+        /// <summary>
+        /// Latched alarm state. An alarm is logged only when this changes to High or Low; it is
+        /// reset to Normal when the value returns inside the limits, when the limits are equal
+        /// and when new alarm settings arrive.
+        /// </summary>
+        private AlarmState alarmState = AlarmState.Normal;
+
         #endregion private member variables
 
 
@@ -59,6 +78,15 @@
         public DoubleParameter maximumRange = new DoubleParameter();
 
         public StringParameter unit = new StringParameter();
+
+        /// <summary>
+        /// True while the last evaluated value lay outside the alarm limits and the alarm has
+        /// not been re-armed since.
+        /// </summary>
+        public bool IsAlarmActive
+        {
+            get { return alarmState != AlarmState.Normal; }
+        }
 
         #endregion public member variables
 
@@ -250,8 +278,9 @@
         }
 
         /// <summary>
-        /// The alarm check runs before the base handles the datagram. Element 8 then becomes the
-        /// rate value, stored together with its history and sampleTime.
+        /// The alarm check runs before the base handles the datagram and raises an alarm only
+        /// when the latched alarm state changes. Element 8 then becomes the rate value, stored
+        /// together with its history and sampleTime.
         /// </summary>
         public override void SetSensorValueNew(object[] sensorDatagram)
         {
@@ -265,43 +294,90 @@
         }
 
         /// <summary>
-        /// Passing null stops alarm checks for later datagrams.
+        /// Passing null stops alarm checks for later datagrams. Any latched alarm is re-armed, so
+        /// the first value outside the new limits raises an alarm again.
         /// </summary>
         public override void SetAlarmNew(AlarmSettings alarmSettings)
         {
             this.alarmSettings = alarmSettings;
-        }
-
-        /// <summary>
-        /// Converts datagram element 7 to a double and logs alarm AKE07 when it lies strictly
-        /// outside the high and low limits at sensorValueIndex. Equal limits, for example both 0,
-        /// disable the check. Only quality code 22 in element 9 is evaluated; any other quality
-        /// raises nothing.
+            this.alarmState = AlarmState.Normal;
+        }
+
+        /// <summary>
+        /// Converts datagram element 7 to a double and classifies it against the high and low
+        /// limits at sensorValueIndex; a value strictly outside them is High or Low. Alarm AKE07
+        /// is logged only when the latched state changes to High or Low, and a return to Normal
+        /// is written to the debug log. Equal limits, for example both 0, disable the check and
+        /// clear the latch. Only quality code 22 in element 9 is evaluated; any other quality
+        /// raises nothing and leaves the latch as it is.
         /// </summary>
         private void AlarmProcess(object[] sensorDatagram)
         {
             double maxLimit = alarmSettings.AlarmLimitHi[sensorValueIndex];
             double minLimit = alarmSettings.AlarmLimitLo[sensorValueIndex];
 
-            if (maxLimit != minLimit)
+            if (maxLimit == minLimit)
             {
-                double sensorValueAnalog = Convert.ToDouble(sensorDatagram[7]);
-                int quality = Convert.ToInt32(sensorDatagram[9]);
-                
-                switch(quality)
-	            {
-                    case 22:
-                        if ((maxLimit < sensorValueAnalog) || (minLimit > sensorValueAnalog))
-                        {
-                            // A flag counts as on only when its value is exactly 1.
-                            bool audio = (alarmSettings.AlarmAudio[sensorValueIndex] == 1) ? true : false;
-                            bool message = (alarmSettings.AlarmMessage[sensorValueIndex] == 1) ? true : false;
-                            // The value is shown to one decimal place: 12.34 appears as "12.3".
-                            MsgLog.LogOperationalAlarmMessageById("AKE07", "", sensorValueName.Value + "( " + name + " ) = " + sensorValueAnalog.ToString("F1"),message, audio);
-                        }
+                // Checking is disabled for this index, so no alarm can stay latched.
+                alarmState = AlarmState.Normal;
+                return;
+            }
+
+            double sensorValueAnalog = Convert.ToDouble(sensorDatagram[7]);
+            int quality = Convert.ToInt32(sensorDatagram[9]);
+
+            switch(quality)
+            {
+                case 22:
+                {
+                    AlarmState newState = ClassifyValue(sensorValueAnalog, minLimit, maxLimit);
+                    if (newState == alarmState)
                         break;
+
+                    if (newState == AlarmState.Normal)
+                        ClearAlarm(sensorValueAnalog);
+                    else
+                        RaiseAlarm(newState, sensorValueAnalog);
+                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// High when the value lies strictly above maxLimit, Low when strictly below minLimit,
+        /// otherwise Normal. NaN is Normal.
+        /// </summary>
+        private static AlarmState ClassifyValue(double value, double minLimit, double maxLimit)
+        {
+            if (maxLimit < value)
+                return AlarmState.High;
+            if (minLimit > value)
+                return AlarmState.Low;
+            return AlarmState.Normal;
+        }
+
+        /// <summary>
+        /// Latches the new state and logs alarm AKE07 with the audio and message flags at
+        /// sensorValueIndex.
+        /// </summary>
+        private void RaiseAlarm(AlarmState newState, double sensorValueAnalog)
+        {
+            alarmState = newState;
+
+            // A flag counts as on only when its value is exactly 1.
+            bool audio = (alarmSettings.AlarmAudio[sensorValueIndex] == 1) ? true : false;
+            bool message = (alarmSettings.AlarmMessage[sensorValueIndex] == 1) ? true : false;
+            // The value is shown to one decimal place: 12.34 appears as "12.3".
+            MsgLog.LogOperationalAlarmMessageById("AKE07", "", sensorValueName.Value + "( " + name + " ) = " + sensorValueAnalog.ToString("F1"),message, audio);
+        }
+
+        /// <summary>
+        /// Re-arms the alarm after the value has returned inside the limits.
+        /// </summary>
+        private void ClearAlarm(double sensorValueAnalog)
+        {
+            alarmState = AlarmState.Normal;
+            MsgLog.LogDebugMessage(sensorValueName.Value + "( " + name + " ) back within alarm limits = " + sensorValueAnalog.ToString("F1"));
+        }
     }
 }
